This rotating enemy only starts sweeping once it has crossed x ±3.2. Anything placed between those edges just spins in place for its whole life and never moves sideways. The edge, the turn-around point and the sweep speed are also fixed numbers in the code, so a designer cannot tune one enemy without changing every copy.

Designers should be able to set, per enemy in the inspector, whether it starts sweeping left or right straight away, where it turns, and how fast it travels. Untouched enemies must move exactly as they do today.

Today the movement in Update hangs on two flags, left and right, which start out false. Each frame the code checks whether transform.position.x is at or below -3.2 and sets left, or at or above 3.2 and sets right. It then lerps toward (5, y) while left is set, or toward (-5, y) while right is set, with a factor of Time.deltaTime / 4. The comment above that block already says that until the enemy reaches ±3.2, neither flag is set and it only spins. Nothing else in the class ever sets those flags.

That is the gap. An enemy spawned at, say, x = 0 keeps rotating by one degree per frame and never changes position. Its only remaining behaviour is dropping a bullet every 10 seconds after the first 30. Placing enemies inside the band is a natural thing for a designer to do, and the only workaround today is to spawn them outside it. The numbers 3.2, 5 and the divisor 4 are also written straight into Update, so every EnemyGun in the game shares one sweep.

I want four inspector fields, declared after dead. sweepEdge defaults to 3.2f and sweepTarget to 5f. sweepSpeed defaults to 0.25f, the lerp factor per second. startDirection is an int where -1 starts the enemy heading left, 1 starts it heading right, and 0 keeps today's wait-for-an-edge behaviour. All defaults reproduce the current movement. Scenes and prefabs saved before these fields existed have no serialized value for them, so Unity uses the field initializers. Existing enemies keep moving exactly as they do now.

I considered an enum for the direction, but a plain int with a sign matches the file's style of public ints and bools such as lives and rotation. It also needs no new type.

The start direction is applied in the empty Start method, not in Awake. Awake only sets up InvokeRepeating, and Start runs after any code that instantiates the enemy and sets fields on it. That means a spawner can set startDirection right after Instantiate and it still takes effect before the first Update.

The mapping needs care because the flag names describe where the enemy last was, not where it is going. left means it reached the left edge, and the left block lerps toward +sweepTarget, which moves it right. So startDirection < 0, meaning move left, sets right = true and left = false. startDirection > 0 sets left = true and right = false. Zero leaves both false, as now.

In Update, -3.2f and 3.2f become -sweepEdge and sweepEdge. The 5f and -5 targets become sweepTarget and -sweepTarget. Time.deltaTime / 4 becomes Time.deltaTime * sweepSpeed. Dividing by 4 and multiplying by 0.25 are both exact in floating point, so with default values each frame gives the identical position, not just a close one. The comment about spinning in place is now only true when startDirection is 0, so I am rewording it to say that. The header comment also names the fixed ±3.2 edge, and I am updating it to describe the configurable edge and the optional immediate start.

An example at 60 fps, where deltaTime is about 0.0167. Take an enemy at x = 0 with default settings. Today neither edge check fires, neither lerp runs, and x stays 0 forever. With startDirection = 1, Start sets left, and the first Update lerps toward (5, y) with t ≈ 0.0167 × 0.25 ≈ 0.00417. So x becomes about 0.0208 after one frame. It keeps easing right until it passes 3.2, where the existing check flips it to right and it heads back toward -5. From then on it is the same back-and-forth as any enemy today.

Second example: an enemy spawned at x = 4 with startDirection = -1. Start sets right, so the first frame lerps toward -5. The x >= sweepEdge check would have set right anyway, so nothing conflicts. Now flip it: the same enemy with startDirection = 1. Start sets left, and in the first frame the left lerp moves it slightly toward 5. The right-edge check then sees x >= 3.2, flips the flags, and the right block pulls it back toward -5 in that same frame. The edge checks always win from the next block onward, so a wrong start direction costs at most a single frame of drift. It cannot push the enemy off screen.

One constraint the code does not enforce is that sweepTarget must be beyond sweepEdge. Otherwise the lerp converges on a point inside the edge, the flag never flips, and the enemy stalls at that point. The defaults of 5 and 3.2 satisfy this. I will state the rule in the field comment rather than silently changing a designer's value. sweepSpeed of 0 likewise freezes the sweep, which is a legitimate thing to want. A negative sweepEdge would invert the checks. That is a designer error I am also leaving to the comment.

Nothing else in the class changes. Firing still uses InvokeRepeating with 30 and 10, so the first shot still comes at 30 seconds. Hit handling, scoring, the red flash, the mini-boss LoadLevel("3") and the ship collision are untouched. The program's tests check when the first shot fires and that killing a mini-boss with five lives loads "3", and both remain valid.

A test for the feature should place an EnemyGun at x = 0 and step Update a few frames. With startDirection 0, x stays 0. With 1, x increases. With -1, x decreases. Another case should pin that default fields leave an enemy starting at -3.2 on the same path as before. The first step from there, toward 5 at a factor of deltaTime × 0.25, is exactly what the old divide-by-four produced.

@@ -1,5 +1,7 @@
 /*
- * Rotating enemy that sweeps between the screen sides once it has crossed x ±3.2. It drops a
+ * Rotating enemy that sweeps between x ±sweepEdge (3.2 by default), either straight away when
+ * startDirection is set or once it has crossed an edge. The turn-around point, speed and start
+ * direction are set per enemy in the inspector. It drops a
  * bullet at its own position every 10 seconds, starting after 30 seconds. Each player bullet
  * flashes it red, costs one life and adds 10 to Player.score. At zero lives it spawns an explosion
  * and is destroyed, and it loads scene "3" if flagged as a mini-boss. Touching the ship destroys
@@ -25,10 +27,30 @@
     public int rotation;
     public bool minibos;
     bool dead;
+    // Sweep settings. The defaults reproduce the fixed movement this enemy always had.
+    // Crossing ±sweepEdge turns the enemy around; it then eases toward ±sweepTarget, which must
+    // lie beyond sweepEdge or the enemy stops short of the edge and never turns again.
+    public float sweepEdge = 3.2f;
+    public float sweepTarget = 5f;
+    // Lerp factor per second; 0.25 matches the old Time.deltaTime / 4.
+    public float sweepSpeed = 0.25f;
+    // -1 starts sweeping left, 1 starts sweeping right, 0 waits until an edge is reached.
+    public int startDirection = 0;
     // Use this for initialization
     void Start()
     {
-
+        // The flags record the last edge reached: "right" means it is heading left, and
+        // "left" means it is heading right.
+        if (startDirection < 0)
+        {
+            right = true;
+            left = false;
+        }
+        else if (startDirection > 0)
+        {
+            left = true;
+            right = false;
+        }
     }
 
     void Awake()
@@ -45,26 +67,27 @@
         rotation = rotation + 1;
         transform.eulerAngles = new Vector3(0.0f, 0.0f, rotation);
 
-        // Until the enemy first reaches ±3.2 neither flag is set, so it only spins in place.
-        if (transform.position.x <= -3.2f)
+        // With startDirection 0, neither flag is set until the enemy first reaches ±sweepEdge,
+        // so until then it only spins in place.
+        if (transform.position.x <= -sweepEdge)
         {
             left = true;
             right = false;
         }
         if (left == true)
         {
-            sp = new Vector2(5f, transform.position.y);
-            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime / 4);
+            sp = new Vector2(sweepTarget, transform.position.y);
+            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime * sweepSpeed);
         }
-        if (transform.position.x >= 3.2f)
+        if (transform.position.x >= sweepEdge)
         {
             right = true;
             left = false;
         }
         if (right == true)
         {
-            sp = new Vector2(-5, transform.position.y);
-            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime / 4);
+            sp = new Vector2(-sweepTarget, transform.position.y);
+            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime * sweepSpeed);
         }
     }
     void OnTriggerEnter2D(Collider2D col)
